When the import wizard moves on to the data page, nothing records why that page looks as it does. A number column may be missing from the default layout, a range may yield no fields, or an old layout may survive a change of range, and nobody can tell which rule decided it. A preset that fails to load leaves only a short message box, with the rest of the error lost.

Write these decisions and failures to the standard .NET trace output, so that support can explain a result. Keep header and cell texts out, and leave the wizard's behaviour unchanged.

The step from the source page to the data page makes several decisions in a row, and each of them is silent. The field list is built from the bounds, every field is marked numeric or not, and then the layout in the settings is either kept or replaced depending on IsLayoutValid. The user sees only the sum of all that. When the sum is surprising, the code offers no way to tell which step produced it.

The numeric mark is the least obvious of these. IsNumeric is true only when the type is Integer, Real, Currency or Percentage, and the type itself is dropped once the DataColumnInfo is made. A column of prices whose first record happens to be blank therefore ends up looking exactly like a column of names. Knowing that a field is not numeric is only half an answer, because the useful half is what the wizard found in its place.

The field loop has a second quiet outcome. Its own comment says the list stays empty when lastField is below firstField. With firstField 2 and lastField 1, the present lines return an empty list and carry on as if nothing were odd. I want that case to stand out, so it becomes a warning, while the ordinary summary stays informational.

For the output I use the static Trace class from System.Diagnostics. A TraceSource of its own would be tidier on paper, but without configuration it is switched off by default, and this wizard runs as an add-in, where the configuration file probably belongs to the host application. Trace reaches whatever listeners the process has, including the default one that a debug viewer can read. Its methods are conditional on the TRACE symbol, which release builds normally define. That is worth checking in the project settings.

I could trace each field as it is read, but a wide sheet would then flood the output with one line per column. Instead I group the field names by the type of their first cell and write a single summary after the loop. It gives the number of fields, how many have no header, how many are numeric, and the names under each type. The bounds go out separately before the loop starts, so they are on record even if reading a cell throws halfway through.

Take a vertical range with grid indexes 0 to 3, where the first record holds text, a blank, a real number and an integer. Under the present lines the third and fourth fields are numeric and the second is not, and nothing says why. Under the new lines the bounds message reads "fields 0 to 3", and the summary reports 4 fields with 2 numeric. The second field's name appears under whatever name GridValueType has for a blank cell, which settles the question at a glance.

The default layout then gets its own message. For the same input, with the option to add number fields switched on, it says that topics are read from grid index 0, that there are 2 property columns, and that index 1 was left out as not numeric. With the option off, it says so instead, because in that case the field types have no bearing on the missing properties. When there are no fields at all, the message is a warning that gives the index the level ended up with, probably 0.

The other branch, where the layout is kept, deserves attention too. A layout from a preset or an earlier pass can be valid in itself and still point at a column outside the range chosen now. The present condition does not compare the two at this point. I keep that behaviour, because replacing such a layout would throw away the user's work, but I add a warning that lists the grid indexes of levels the range does not offer.

Take a kept layout whose two levels read indexes 0 and 5, with offered fields running from 0 to 3. Today it goes to the data page without remark. Afterwards it goes there just the same, and the trace carries a warning naming index 5. I limit this check to the levels and do not extend it to their data columns. Some of those may take a fixed value and not read a column at all, and a false warning is worse than none.

The preset failure is the plainest gap. The handler passes ex.Message to the error box, and everything else in the exception is lost, including its type, its stack and any inner exception. A message such as a bare parse complaint does not even say which file was chosen. I trace the path and the whole exception just before the box is shown. The box keeps its text and its owner, so the user sees the same thing. A successful load is traced with the path and the size of the layout, which makes a later kept-layout message easy to connect to its source.

What stays out of the trace matters as well. Headers and cell values come from someone's workbook and may be confidential, while trace output can end up in files that get passed around. The field names come from the column letters or the row names, not from Description, which joins in the header. For headers I only count how many are empty. That count is useful in itself, because a figure equal to the number of fields suggests that the header cell points to the wrong place.

Diagnostics must not break the thing they describe. The layout description therefore tolerates a missing level list and missing entries, since it also runs when the layout has just been judged invalid. It counts through LINQ and changes nothing. The grouping dictionary is local to the loop's method and never reaches the returned list, so the data page receives the same DataColumnInfo objects as before. No signature changes either, and InteractiveImport constructs the wizard with the same three arguments.

I leave the saving of presets and the validation of the pages alone. Both could be traced, but neither explains why the data page shows a certain field or layout, and validation probably tells the user its reason already. Keeping to the route from range to layout means the output reads as a short story of a few lines for each pass, which is what somebody looking into a strange import needs.

A test can attach a listener to Trace.Listeners, run the wizard to the data page and remove the listener afterwards, since the collection is shared by the whole process. I would pin down four things: a blank first cell puts its field among those left out, an empty range gives a warning, a kept level outside the range is named by index, and no header text appears in any message. The exact wording is better left unpinned, apart from the indexes. The existing RunImport helper takes an action on the wizard, so it probably suits such cases well.

@@ -5,10 +5,12 @@
  * default layout when the settings hold no valid one, and hands settings, grid and fields to the
  * data page. Finish validates and saves the data page and sets DialogResult to OK. Presets save or
  * replace the whole Layout, and the options menu writes its three flags straight into the
- * settings' Options.
+ * settings' Options. The fields found, the choice of layout and the loading of presets are written
+ * to the trace; header and cell texts are left out of it, since they are the user's data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -173,7 +175,12 @@
             // invalid one is replaced.
             if (!m_settings.IsLayoutValid)
             {
+                Trace.TraceInformation("Import wizard: no valid layout in the settings ({0}); building the default one.", DescribeLayout());
                 BuildDefaultLayout(columns);
+            }
+            else
+            {
+                TraceKeptLayout(columns);
             }
             m_dataPage.Settings = m_settings;
             m_dataPage.GridReader = grid;
@@ -205,6 +212,10 @@
             command.GetBounds(out firstRecord, out lastRecord, out firstField, out lastField);
             bool vertical = m_settings.Layout.Orientation == GridOrientation.Vertical;
             var columns = new List<DataColumnInfo>();
+            // The field names by the type of their first cell; used for the trace only.
+            var fieldsByType = new Dictionary<GridValueType, List<string>>();
+            Trace.TraceInformation("Import wizard: {0} records {1} to {2}, fields {3} to {4} (grid indexes).",
+                vertical ? "vertical" : "horizontal", firstRecord, lastRecord, firstField, lastField);
             // Runs from firstField to lastField inclusive; when lastField is below firstField, the
             // list stays empty.
             for (int field = firstField; field <= lastField; ++field)
@@ -223,7 +234,17 @@
                     Description = string.IsNullOrEmpty(header) ? name : string.Format(Resources.Wizard_Column_Format, name, header),
                     IsNumeric = type == GridValueType.Integer || type == GridValueType.Real || type == GridValueType.Currency || type == GridValueType.Percentage
                 });
-            }
+                // IsNumeric alone cannot tell an empty first cell from a text one, so the type
+                // itself is kept for the trace.
+                List<string> sameTypeFields;
+                if (!fieldsByType.TryGetValue(type, out sameTypeFields))
+                {
+                    sameTypeFields = new List<string>();
+                    fieldsByType.Add(type, sameTypeFields);
+                }
+                sameTypeFields.Add(name);
+            }
+            TraceFields(columns, fieldsByType);
             return columns;
         }
 
@@ -244,6 +265,74 @@
             }
             // The new single-level list replaces any levels already in the layout.
             m_settings.Layout.Levels = new List<ImportLayout.Level> { level };
+            TraceDefaultLayout(columns, level);
+        }
+
+        /// <summary>
+        /// Traces in one message what the first cells of the fields hold, as that decides which
+        /// fields count as numeric.
+        /// </summary>
+        private static void TraceFields(List<DataColumnInfo> columns, Dictionary<GridValueType, List<string>> fieldsByType)
+        {
+            if (columns.Count == 0)
+            {
+                Trace.TraceWarning("Import wizard: the chosen range offers no fields.");
+                return;
+            }
+            Trace.TraceInformation("Import wizard: {0} field(s), {1} without header, {2} numeric; first cells by type: {3}.",
+                columns.Count,
+                columns.Count(c => string.IsNullOrEmpty(c.HeaderTitle)),
+                columns.Count(c => c.IsNumeric),
+                string.Join("; ", fieldsByType.Select(p => p.Key + ": " + string.Join(", ", p.Value))));
+        }
+
+        /// <summary>
+        /// Traces where the default layout reads its topics and which fields it left out.
+        /// </summary>
+        private void TraceDefaultLayout(List<DataColumnInfo> columns, ImportLayout.Level level)
+        {
+            if (columns.Count == 0)
+            {
+                Trace.TraceWarning("Import wizard: no field to read topics from; the default layout uses grid index {0}.", level.GridIndex);
+                return;
+            }
+            if (!m_settings.Options.AutoAddNumericalProperties)
+            {
+                Trace.TraceInformation("Import wizard: default layout reads topics from grid index {0}; adding number fields is switched off.", level.GridIndex);
+                return;
+            }
+            // The first field gives the topics, so it is not one of those left out.
+            List<int> skipped = columns.Skip(1).Where(c => !c.IsNumeric).Select(c => c.GridIndex).ToList();
+            Trace.TraceInformation("Import wizard: default layout reads topics from grid index {0}; {1} property column(s), fields left out as not numeric: {2}.",
+                level.GridIndex, level.Data.Count(), skipped.Count == 0 ? "none" : string.Join(", ", skipped));
+        }
+
+        /// <summary>
+        /// Traces that the present layout stays, with a warning for levels that read a field the
+        /// chosen range does not offer, as after a change of range or with a preset of another sheet.
+        /// </summary>
+        private void TraceKeptLayout(List<DataColumnInfo> columns)
+        {
+            Trace.TraceInformation("Import wizard: kept the present layout with {0}.", DescribeLayout());
+            var missing = m_settings.Layout.Levels.Where(l => l != null).Select(l => l.GridIndex)
+                .Where(index => columns.All(c => c.GridIndex != index)).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Import wizard: the chosen range does not offer these grid indexes read by levels: {0}.", string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// The size of the present layout for the trace; it must also cope with an invalid one.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            var levels = m_settings.Layout?.Levels;
+            if (levels == null)
+            {
+                return "no levels";
+            }
+            return string.Format("{0} level(s) and {1} data column(s)", levels.Count(), levels.Sum(l => l?.Data?.Count() ?? 0));
         }
 
         private void ShowPage(Control page)
@@ -290,11 +379,14 @@
                     try
                     {
                         LoadPreset(dialog.FileName);
+                        Trace.TraceInformation("Import wizard: loaded preset \"{0}\" with {1}.", dialog.FileName, DescribeLayout());
                     }
                     catch (Exception ex)
                     {
                         // Any failure while loading is shown in an error box owned by the wizard,
-                        // which stays open.
+                        // which stays open. The box has only the message, so the path and the
+                        // whole exception go to the trace.
+                        Trace.TraceError("Import wizard: loading preset \"{0}\" failed: {1}", dialog.FileName, ex);
                         Notifications.ErrorBox(ex.Message, null, this);
                     }
                 }
